On a narrow calendar column, the posted adjustment row and the question card lose text. A long detail in the adjustment row is cut off at the edge, and so is the long caption on the button that registers the payment. When the second button or the amount drops to the next line, it sits right against whatever is above it.

All of this text should stay readable at small widths, and wrapped items should keep a visible gap. Where everything already fits on one line, the layout, wording, commands and accessible names should stay as they are.

Both places rely on a WrapPanel to survive small widths, and the comment over `detalhes` says so: the value moves under the detail text instead of being clipped. That holds only for the value. A WrapPanel moves whole children to the next line; it does nothing for a child that is wider than the panel. So the promise breaks exactly when the width is smallest.

In the adjustment row, `conta` is a TextBlock with a margin and nothing else, so its text stays on one line, because a TextBlock does not wrap by default. It shows `Detalhe`, whose length depends on the data. If that text is longer than the row, the panel has no earlier item to move it away from, and the end of the text is simply cut.

The card has the same fault with a fixed text. `naoEsta` gets the string "Não está no extrato: registrar o pagamento" as its `Content`. That is 42 characters, and the text element a Button builds for a plain string does not wrap either. In a narrow card the button takes the available width and loses the end of the caption, which is the part that says what it does.

The second half of the problem is the gap. `conta` and `naoEsta` both carry `new Thickness(0, 0, 8, 0)`, which separates neighbours on the same line and adds nothing below. `fechar` has no margin in its initializer. Once it wraps, the bottom edge of the first button and the top edge of the second meet, unless a style adds a margin that I do not know of. Two touching buttons with opposite effects are easy to mix up.

Take a card whose content is 300 wide, with a first button that wants 330 and a second that wants 90. Under the present lines the first button is measured with 300 minus its margin of 8, so it gets 292 and the caption is cut; the second goes to the next line with a gap of 0. With the new lines the first button may use the full 300, its caption breaks onto a second line, and the second button starts 6 below it.

Now take the same buttons at a width of 500. Today they need 330 + 8 + 90 = 428 and share a line. With the new lines each item carries a trailing 8, so the sum is 436, but the panel is measured with 508 because of its negative right margin. They still share a line, at the same positions. The break point does not move either: at exactly 428 the comparison becomes 436 against 436, and they still fit.

That negative margin is the core of the approach. `CriarFaixa` gives every item the same right and bottom margin, and the panel takes back one of each at its own right and bottom edges. A strip with a single line therefore keeps the height it has today, and only lines that really wrap gain space between them. What extends past the edge is empty margin, so nothing visible leaves the row or the card.

The simpler option is a bottom margin on the first item alone. It would add height even when both items share a line, because the tallest child including its margin sets the line height. A split margin above and below has the same flaw at the outer edges. Newer Avalonia releases offer spacing properties on WrapPanel itself, but I do not know which version the project uses, and margins work on any of them.

For the captions I pass a wrapping TextBlock as the button content, through `CriarLegenda`. Shortening the text would avoid the clipping at some widths and not at others, and it would change wording that users know. Both buttons use it, although "Agora não" is short: a larger font or a very small column affects it too, and treating the pair alike is less surprising.

The content of the buttons is therefore a control and no longer a string. Assistive tools do not depend on that here, since `naoEsta` and `fechar` each set an explicit name with `AutomationProperties.SetName`, and those calls stay. The automation ids and command bindings stay as well. A UI test that casts `Content` to a string would notice the difference, so tests should locate the buttons by id; it is worth checking that none reads the caption that way.

The amount stays on a single line on purpose. `valor` shows a formatted value, and splitting a currency symbol from its number would read worse than moving the whole amount down. Its gap when it drops is 2, small because detail and amount belong together. If `Detalhe` is empty, the 8 before the amount remains as it is today; that is a separate question and I leave it alone.

One thing to check is the `linha` class on the actions panel. If a style for it sets a margin on the panel or on its buttons, the local margins now win over it. I think that is unlikely to matter, since the first button already sets its spacing locally, but a look at the styles settles it. The class itself stays, so its other setters keep applying.

The two helpers are private static methods of the nested class that holds both builders, so nothing becomes visible outside. The class is partial, so their names must not clash with members declared elsewhere; that is probably fine, and the build would show it at once. The signatures of `Build_12` and `Build_13` do not change, and the parameterless `CalendarioView` constructor that the rest of the program calls is not involved.

A headless layout test can pin this down. At a small width it should check that the text in `cal-pergunta-nao-esta` spans more than one line within the button, that `cal-pergunta-fechar` starts at least 6 below it, and that a long `cal-lancado-conta` stays inside its row. At a large width it should check that both buttons share a line 8 apart and that the strip is no taller than its tallest button. The wide case matters as much as the narrow one, because it guards the negative margin.

@@ -4,7 +4,9 @@
  * and every binding is a relative path that resolves against whatever DataContext the host gives
  * that root. The card shows its candidates through an ItemsControl whose template builds each row
  * with CriarLinhaDaPergunta. Fixed automation ids give UI tests and assistive tools stable handles
- * on each part.
+ * on each part. Both trees have to fit a narrow calendar column: the detail text and the button
+ * captions wrap instead of being cut, and an item pushed to the next line keeps a gap from the
+ * one above it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -43,31 +45,25 @@
             AutomationProperties.SetAutomationId(descricao, "cal-lancado-desc");
             linha.Children.Add(descricao);
 
-            // A WrapPanel lets the value move under the detail text when the row is narrow,
-            // instead of being clipped.
-            var detalhes = new WrapPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
-
-            // The right margin of 8 keeps the detail and the value apart when both sit on the same
-            // line.
+            // The detail alone can be wider than the row, so it wraps by itself. Its gap to the
+            // value comes from the strip that holds both.
             var conta = new TextBlock
             {
-                Margin = new Thickness(0, 0, 8, 0)
+                TextWrapping = TextWrapping.Wrap
             };
             conta.Bind(TextBlock.TextProperty, new Binding("Detalhe"));
             // The muted class only tags the control, so a style selector can dim the secondary
             // text.
             conta.Classes.Add("muted");
             AutomationProperties.SetAutomationId(conta, "cal-lancado-conta");
-            detalhes.Children.Add(conta);
 
             var valor = new TextBlock();
             valor.Bind(TextBlock.TextProperty, new Binding("ValorFmt"));
             AutomationProperties.SetAutomationId(valor, "cal-lancado-valor");
-            detalhes.Children.Add(valor);
 
+            // The strip moves the value under the detail text when the row is narrow. The value
+            // itself never breaks, so the currency symbol stays next to the number.
+            var detalhes = CriarFaixa(8, 2, conta, valor);
             linha.Children.Add(detalhes);
             return linha;
         }
@@ -121,13 +117,9 @@
             AutomationProperties.SetAutomationId(linhas, "cal-pergunta-linhas");
             conteudo.Children.Add(linhas);
 
-            var acoes = new WrapPanel();
-            acoes.Classes.Add("linha");
-
             var naoEsta = new Button
             {
-                Content = "Não está no extrato: registrar o pagamento",
-                Margin = new Thickness(0, 0, 8, 0)
+                Content = CriarLegenda("Não está no extrato: registrar o pagamento")
             };
             naoEsta.Classes.Add("secondary");
             // Avalonia disables the button while the bound command reports it cannot execute.
@@ -136,22 +128,64 @@
             // The explicit accessible name overrides the shorter visible caption, so assistive
             // tools read the full intent.
             AutomationProperties.SetName(naoEsta, "O pagamento não está no extrato: registrar o pagamento do compromisso");
-            acoes.Children.Add(naoEsta);
 
             var fechar = new Button
             {
-                Content = "Agora não"
+                Content = CriarLegenda("Agora não")
             };
             fechar.Classes.Add("muted");
             fechar.Bind(Button.CommandProperty, new Binding("FecharCommand"));
             AutomationProperties.SetAutomationId(fechar, "cal-pergunta-fechar");
             AutomationProperties.SetName(fechar, "Fechar a pergunta sem gravar nada");
-            acoes.Children.Add(fechar);
 
+            // The vertical gap of 6 keeps the two buttons from touching when the card is too
+            // narrow to show them side by side.
+            var acoes = CriarFaixa(8, 6, naoEsta, fechar);
+            acoes.Classes.Add("linha");
             conteudo.Children.Add(acoes);
             // Returning the Border instead of the inner panel keeps the card styling around every
             // child.
             return cartao;
         }
+
+        /// <summary>Faixa horizontal cujos itens passam para a linha de baixo
+        /// quando falta largura, mantendo o espaço entre eles nos dois
+        /// sentidos.</summary>
+        private static WrapPanel CriarFaixa(
+            double espacoHorizontal,
+            double espacoVertical,
+            params Control[] itens)
+        {
+            // Every item carries the gap on its right and bottom sides. The negative margin of the
+            // panel takes back the gap after the last column and the last line, so a strip that
+            // fits on one line is no taller than its items, and an item alone on its line can use
+            // the full width.
+            var faixa = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, -espacoHorizontal, -espacoVertical)
+            };
+
+            foreach (var item in itens)
+            {
+                item.Margin = new Thickness(0, 0, espacoHorizontal, espacoVertical);
+                faixa.Children.Add(item);
+            }
+
+            return faixa;
+        }
+
+        /// <summary>Legenda de botão que quebra em mais de uma linha quando o
+        /// botão não cabe na largura do cartão.</summary>
+        private static TextBlock CriarLegenda(string texto)
+        {
+            // A plain string as Content is rendered on a single line and gets cut in a narrow
+            // card, so the caption is given as a text control that wraps.
+            return new TextBlock
+            {
+                Text = texto,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
     }
 }
